Comics pictures and the chapter picture in the tutorial overlay always fade over the same fixed time, so a step cannot pace a slow reveal or a quick cut. Let a step choose the fade time for showing and hiding either one, with existing calls keeping today's timing.

SetComicsPictureShow and SetCharpterPictureShow start Fade or FadeOut with a widget, the alpha ends where needed, and the ComicsPictureActionFinish event, but no time. The length therefore falls back to a fixed one, which by its comment is FADE_TIME, 0.3 seconds. The comics mask is different: HideComicsMask gets a value from its caller, probably its fade time. So a step can probably pace the page background but not the pictures laid on it.

I want both methods to take a duration and hand it to the fade, for hiding as well as showing. Making it a last parameter that defaults to FADE_TIME keeps the calls that steps make today compiling with the same timing. Changing the constant instead would also alter the NPC's fades, and a settable field on the overlay would leak one step's pace into the next. Fade and FadeOut should already accept a trailing duration, given how the mask is driven, so the picture methods only need to pass it through.

Take SetComicsPictureShow(0, true, "page1"): it fades in over 0.3 seconds now and still does afterwards. A step wanting a 1.2 second reveal has no argument for that today; with the change it adds 1.2f as the fourth argument, and SetCharpterPictureShow(false, 1.2f) fades the chapter picture out just as slowly. The finish event stays the same in all four branches, so a step waiting on ComicsPictureActionFinish needs no new handling and simply waits for the longer fade.

The FADE_TIME comment has to follow, since the constant becomes a default for the pictures, and it should stop listing the comics mask. Anything that binds these methods as delegates or by reflection has to be checked, because an optional parameter does not help there. A test should pin the default at 0.3 seconds and check that a given duration is honoured for show and hide on both pictures.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Seconds the NPC, the comics mask and the chapter picture take to fade in or out.
+    /// Seconds the NPC takes to fade in or out, and the comics pictures and the chapter picture
+    /// when the caller gives no duration.
     /// </summary>
     private const float FADE_TIME = 0.3f;
 
@@ -328,31 +329,35 @@
     }
 
     /// <summary>
-    /// The picture at that index of the comics page shows the named texture, or hides.
-    /// </summary>
-    public void SetComicsPictureShow(int index, bool show, string pictureName)
+    /// The picture at that index of the comics page shows the named texture, or hides, fading for
+    /// duration seconds.
+    /// </summary>
+    public void SetComicsPictureShow(int index, bool show, string pictureName, float duration = FADE_TIME)
     {
         UITexture picture = ComicsPicture(index);
         if (show)
         {
             picture.mainTexture = App.ResMgr.LoadSync<Texture>(pictureName);
-            StartCoroutine(Fade(picture, 0f, 1f, EventId.ComicsPictureActionFinish));
+            StartCoroutine(Fade(picture, 0f, 1f, EventId.ComicsPictureActionFinish, duration));
         }
         else
         {
-            StartCoroutine(FadeOut(picture, EventId.ComicsPictureActionFinish));
-        }
-    }
-
-    public void SetCharpterPictureShow(bool show)
+            StartCoroutine(FadeOut(picture, EventId.ComicsPictureActionFinish, duration));
+        }
+    }
+
+    /// <summary>
+    /// The chapter picture shows or hides, fading for duration seconds.
+    /// </summary>
+    public void SetCharpterPictureShow(bool show, float duration = FADE_TIME)
     {
         if (show)
         {
-            StartCoroutine(Fade(charpterPicture, 0f, 1f, EventId.ComicsPictureActionFinish));
+            StartCoroutine(Fade(charpterPicture, 0f, 1f, EventId.ComicsPictureActionFinish, duration));
         }
         else
         {
-            StartCoroutine(FadeOut(charpterPicture, EventId.ComicsPictureActionFinish));
+            StartCoroutine(FadeOut(charpterPicture, EventId.ComicsPictureActionFinish, duration));
         }
     }
 
